Descendant lookups on the disconnected resource provider are all or nothing: searching descendants, projecting their properties, or collecting tags under a root always covers the whole subtree. A caller who wants only the top two or three levels has to rebuild the hierarchy itself. Let callers give a maximum depth for these three queries, with or without a principal. One means direct children only, and anything below one means no descendants. Tag collection still considers the root. Results keep parent-before-child order, nothing past the limit is examined, and existing calls behave exactly as today.

The descendant search takes the starting item's Children, hands them to TreePreorder with the same Children selector, maps each item to its Resource and then applies the filters. Nothing in that chain knows how far below the start it is. Once it begins, it follows every Children link to the leaves, and the only way a caller can narrow the outcome is with search filters, which see a resource's properties and metadata but not its position under the starting resource.

That gap spreads to the two queries built on it. SearchDescendantResourceProperties just projects Properties from the same search, and ResourceTags concatenates the root with an unfiltered SearchDescendantResources before testing everything. So a caller who wants the tags of a root and its immediate children gets the tags of the entire subtree, with no way to tell from the strings which level they came from.

A small tree shows it. Say R has children A and B in that order, A has a child A1, and A1 has a child A2. With no filters, a descendant search from R gives A, A1, A2, B today, assuming TreePreorder does what its name says. There is no call that gives A, A1, B. With a maximum depth of 2 the new overload gives exactly that, and with a depth of 1 it gives A, B.

I considered trimming the result after TreePreorder, but by then the items are a flat sequence and the level is lost. Recovering it means looking up parents or walking again, and the deep part of the tree has already been traversed by then. The limit belongs in the walk itself, so I want a small private iterator, PreorderToDepth, which yields an item, then recurses into its children with one level less, and stops when the remaining depth falls below one. That keeps each parent ahead of its children and keeps siblings in the order Children supplies them.

I also considered routing the existing unlimited search through the same iterator with int.MaxValue as the depth. It would remove one traversal, but it would swap a library call that works today for my own recursion on every existing path, and nested iterators cost more per item on deep trees. Leaving the TreePreorder line as it stands means the unlimited search cannot change, and the new recursion is only used when somebody asks for a bound.

The iterator is generic and takes the items plus a child selector, the same shape in which TreePreorder is called. That lets the compiler infer the element type exactly as it does for the current line, so I don't have to spell out the type of Children. The selector is read for an item on the last level, but the sequence it returns is never enumerated, so nothing past the limit reaches a filter or has its metadata delegate handed over.

For the shape of the API I prefer overloads with an int after the id over a depth setting on the constructor. Depth is a property of one question, and the same provider may well be asked for two levels in one place and everything in another. The program builds this class in a factory by passing only the resource set, and that constructor stays untouched. An optional parameter on the existing methods would be worse, because it would change their signatures and sit awkwardly beside the params filters. An int cannot be mistaken for an ISearchFilter or a SecurityPrincipal, so calls that pass those still bind where they do now.

The low values need a clear meaning. One is the direct children, which follows naturally from counting levels below the start. Zero is no descendants, and I let negative numbers mean the same instead of throwing. An id that matches nothing already flows through Maybe, probably into an empty sequence, so an empty answer for an empty range fits how these queries respond. The summary on the new search states this, so nobody assumes that minus one means unlimited.

Tags need one extra thought, because the root is included deliberately: the comment there says its tags are needed for reading date ranges from the admin UI. A depth limit must not drop it, so depth counts only the descendants and zero leaves the root alone. If R carries the tag a, A carries b and A1 carries c, collecting from R today draws on all three. With a depth of 1 it draws on a and b, and with 0 only on a. The root still has to pass the filters like everything else.

To avoid two copies of the tag logic, I move the body into a private CollectTags that receives the descendants as a sequence. The existing method passes the unlimited search and the new one passes the bounded search, both without filters, so the filters still run once over root and descendants together. The comments about the root and about the filters remain true in the new place.

The overloads that take a principal get matching versions with the depth after the principal, forwarding just as their neighbours do. The tag version with a principal takes no filters, like the one beside it. The header comment should mention the new limit too. If callers hold the provider through an interface, that interface probably needs these members before they can use them, and that still has to be checked; the class is useful by itself in the meantime.

A test should build the R, A, A1, A2, B tree and pin the exact sequence for depths 0, 1, 2 and a value larger than the tree, the last one equal to the unlimited search. It should also use a filter that rejects A but accepts A1, to show that filtering does not prune the walk at depth 2. For tags, depth 0 must keep the root's. An unknown id and a negative depth round it off, along with one call through each principal overload.

@@ -5,7 +5,8 @@
  * queries. Each candidate is tested with SearchFilter.AllFiltersMatchResource, and the Properties
  * variants project the matching resources. Results are deferred LINQ sequences, so the set is read
  * only when the caller enumerates them. Overloads taking a SecurityPrincipal forward to their
- * principal-less counterparts.
+ * principal-less counterparts. Descendant and tag queries also come in a form with a maximum depth,
+ * which ends the walk that many levels below the starting item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,14 @@
             return SearchDescendantResources(resourceId, searchFilters).Select(r => r.Properties);
         }
 
+        /// <summary>
+        /// Properties of the resources found by the depth-limited SearchDescendantResources.
+        /// </summary>
+        public IEnumerable<ResourceProperties> SearchDescendantResourceProperties(Guid resourceId, int maxDepth, params ISearchFilter[] searchFilters)
+        {
+            return SearchDescendantResources(resourceId, maxDepth, searchFilters).Select(r => r.Properties);
+        }
+
         public Resource GetResource(Guid resourceId)
         {
             // Null when no item has this id: GetDisconnectedResource yields null and the ?.
@@ -74,8 +83,22 @@
 
         public IEnumerable<string> ResourceTags(Guid rootResourceId, params ISearchFilter[] searchFilters)
         {
+            return CollectTags(rootResourceId, SearchDescendantResources(rootResourceId), searchFilters);
+        }
+
+        /// <summary>
+        /// Tags of the root and of its descendants down to maxDepth levels below it. The root is
+        /// always considered, so a maxDepth of 0 gives the root's own tags.
+        /// </summary>
+        public IEnumerable<string> ResourceTags(Guid rootResourceId, int maxDepth, params ISearchFilter[] searchFilters)
+        {
+            return CollectTags(rootResourceId, SearchDescendantResources(rootResourceId, maxDepth), searchFilters);
+        }
+
+        private IEnumerable<string> CollectTags(Guid rootResourceId, IEnumerable<Resource> descendants, ISearchFilter[] searchFilters)
+        {
             // Include tags for root role, availability data sources, etc. These are necessary for reading date ranges from admin UI.
-            var resources = GetDisconnectedResource(rootResourceId).Maybe(dr => dr.Resource).Concat(SearchDescendantResources(rootResourceId));
+            var resources = GetDisconnectedResource(rootResourceId).Maybe(dr => dr.Resource).Concat(descendants);
             // The filters run once over the concatenated sequence, so the root is tested the same
             // way as its descendants. The descendant walk itself is called with no filters.
             var propertiesForTags = resources.Where(r => SearchFilter.AllFiltersMatchResource(searchFilters, r.Properties, r.GenerateSearchMetadata));
@@ -97,6 +120,38 @@
             return GetDisconnectedResource(resourceId).Maybe().SelectMany(r => r.Children).TreePreorder(r => r.Children).Select(r => r.Resource).Where(r => SearchFilter.AllFiltersMatchResource(searchFilters, r.Properties, r.GenerateSearchMetadata));
         }
 
+        /// <summary>
+        /// Limits the descendant search to maxDepth levels below the starting resource: 1 gives
+        /// only its direct children, 2 adds their children, and anything below 1 gives nothing.
+        /// </summary>
+        public IEnumerable<Resource> SearchDescendantResources(Guid resourceId, int maxDepth, params ISearchFilter[] searchFilters)
+        {
+            // Filters are applied after the walk, so a resource that fails them does not hide its
+            // own descendants.
+            var children = GetDisconnectedResource(resourceId).Maybe().SelectMany(r => r.Children);
+            return PreorderToDepth(children, r => r.Children, maxDepth).Select(r => r.Resource).Where(r => SearchFilter.AllFiltersMatchResource(searchFilters, r.Properties, r.GenerateSearchMetadata));
+        }
+
+        private static IEnumerable<T> PreorderToDepth<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> getChildren, int maxDepth)
+        {
+            // The given items are level 1. Each recursion goes one level down with one level less
+            // to spend, so items past the limit are never enumerated.
+            if (maxDepth < 1)
+            {
+                yield break;
+            }
+
+            foreach (var item in items)
+            {
+                yield return item;
+
+                foreach (var descendant in PreorderToDepth(getChildren(item), getChildren, maxDepth - 1))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         private DisconnectedResourceItem<Resource> GetDisconnectedResource(Guid resourceId)
         {
             // Linear scan by id over AllResourceItems, returning the first match or null. Every
@@ -145,9 +200,19 @@
             return SearchDescendantResources(parentResourceId, searchFilters);
         }
 
+        public IEnumerable<Resource> SearchDescendantResources(Guid parentResourceId, SecurityPrincipal principal, int maxDepth, params ISearchFilter[] searchFilters)
+        {
+            return SearchDescendantResources(parentResourceId, maxDepth, searchFilters);
+        }
+
         public IEnumerable<ResourceProperties> SearchDescendantResourceProperties(Guid parentResourceId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
         {
             return SearchDescendantResourceProperties(parentResourceId, searchFilters);
+        }
+
+        public IEnumerable<ResourceProperties> SearchDescendantResourceProperties(Guid parentResourceId, SecurityPrincipal principal, int maxDepth, params ISearchFilter[] searchFilters)
+        {
+            return SearchDescendantResourceProperties(parentResourceId, maxDepth, searchFilters);
         }
 
         public IEnumerable<Resource> SearchAllResources(Guid organizationId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
@@ -174,6 +239,11 @@
             // Calls the single-argument form, which passes an empty filter array to ResourceTags.
             return ResourceTags(rootResourceId);
         }
+
+        public IEnumerable<string> ResourceTags(Guid rootResourceId, SecurityPrincipal securityPrincipal, int maxDepth)
+        {
+            return ResourceTags(rootResourceId, maxDepth);
+        }
         #endregion
     }
 }
